Expired entries only leave the cache when their own key is read again. In a long-running process, keys that are looked up once and never again keep their values in memory indefinitely, even though the cache already treats them as missing. Callers need a way to drop all entries older than the current TTL in one call, for example from a periodic timer. Nothing should be fetched during that call, and it should report how many entries were dropped. Reads, expiry timing and the fetch-on-miss behaviour should stay exactly as they are.

The indexer is the only place that checks age today. On a read it tests `Items[key].Cached + TTL < DateTime.Now` for the requested key. If that holds, it removes the item and then fetches a fresh value through `FetchNewValue`. No other path looks at `Cached`. An entry whose key is never requested again therefore stays in `Items` forever, holding on to its value. The `Add` method restarts an entry's age, and `Remove` works on a single key, but neither helps a caller who wants to clear out the stale entries without knowing which keys they are.

I want a public `RemoveExpired()` on `Cache<TKey, TValue>`. It drops every entry older than TTL and returns how many it dropped. Returning the count costs nothing, and a caller running it on a schedule can log or monitor the number. It must not call `FetchNewValue`. The point is to free memory, and refetching would defeat that. In `SqlCache` and `SqlSettingsCache` it would probably also mean database round trips for keys nobody asked for. A dropped key simply becomes absent, and the next read of it goes through the existing path in the indexer.

The expiry test must mean the same thing in both places, so I am moving it into `CacheItem` as `IsExpired(TimeSpan ttl, DateTime now)`. The body stays `Cached + ttl < now`, and the indexer calls it with `TTL` and `DateTime.Now`. The comparison stays strict: an entry exactly TTL old still counts as fresh in both the read path and the purge. The method takes `now` as a parameter rather than reading the clock itself, so the purge can read the clock once and apply one cutoff to every entry. I considered putting the check in a private method on `Cache` instead. The item is the natural owner of its own timestamp, though, and the parameterised form can be tested directly.

A `KeyedCollection` cannot be changed while it is being enumerated. The purge therefore first builds a list of expired keys with `Where`, `Select` and `ToList`, then removes each key. `System.Linq` is already imported, so this needs no new import. Removal goes by key, which the collection's `GetKeyForItem` supports, just as `Remove` already does. The returned count is the length of that list.

For an example, take a TTL of one day, key 1 stored Monday 10:00 and key 2 stored Tuesday 09:00, with the time now Tuesday 10:01. Under the present code both items remain in `Items` until someone reads key 1, and only then is key 1 replaced. With the new method, calling `RemoveExpired()` at Tuesday 10:01 removes key 1 and returns 1, and key 2 stays. If the call instead happens at exactly Tuesday 10:00, key 1's `Cached + TTL` equals `now`. The strict `<` keeps it, and the call returns 0. Calling the method on an empty cache returns 0.

Because expiry is computed against the current `TTL` field, a caller who shortens TTL and then purges drops everything that is stale under the new value. That matches the existing doc on `TTL`, which says a change affects entries already stored. The indexer's example comment (stored Monday 10:00, read Tuesday 10:01, removed and refetched) stays true because its comparison has not changed. The header comment at the top of the file needs a sentence saying that expired entries linger until read or purged, and that the purge does not fetch.

Nothing existing changes for callers. The indexer, `Add`, `Remove` and the virtual `FetchNewValue` keep their signatures and behaviour. Constructing a plain `Cache<int, string>` and reading key 1 still throws `KeyNotFoundException`. `CacheItem` gains a public method but keeps its fields and constructor.

For tests, a subclass that can set `Cached` on its protected `Items` can backdate one entry and leave another fresh. The test then checks that `RemoveExpired()` returns 1 and that the fresh entry is still served. With the counting subclass, it should check that the fetch counter does not move during the purge, and rises by one on the next read of the dropped key. A direct test of `IsExpired` should pin the boundary: an item whose `Cached + ttl` equals `now` must report false.

@@ -2,7 +2,9 @@
  * Stores values by key together with the local time each was stored, and serves them through an
  * indexer that treats an entry older than TTL as missing. A missing or expired key is loaded
  * through FetchNewValue and stored again. The base FetchNewValue throws KeyNotFoundException, so
- * reading an absent key only succeeds in a subclass that overrides it.
+ * reading an absent key only succeeds in a subclass that overrides it. An expired entry stays in
+ * memory until its key is read again or RemoveExpired is called, which drops every expired entry
+ * at once without fetching replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
             this.Key = key;
             this.Value = value;
             this.Cached = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the entry was stored more than ttl before now. An entry exactly ttl old still
+        /// counts as fresh.
+        /// </summary>
+        public bool IsExpired(TimeSpan ttl, DateTime now)
+        {
+            return this.Cached + ttl < now;
         }
     }
 
@@ -68,6 +79,27 @@
             Items.Remove(key);
         }
 
+        /// <summary>
+        /// Drops every entry that is older than TTL and returns how many were dropped. No new
+        /// values are fetched; a later read of a dropped key loads it through FetchNewValue as
+        /// before.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            List<TKey> expired = Items
+                .Where(item => item.IsExpired(TTL, now))
+                .Select(item => item.Key)
+                .ToList();
+
+            foreach (TKey key in expired)
+            {
+                Items.Remove(key);
+            }
+
+            return expired.Count;
+        }
+
         public TValue this[TKey key]
         {
             get
@@ -76,7 +108,7 @@
                 {
                     // Example: with TTL of one day, an entry stored Monday 10:00 and read Tuesday
                     // 10:01 is removed here and then fetched again below.
-                    if (Items[key].Cached + TTL < DateTime.Now)
+                    if (Items[key].IsExpired(TTL, DateTime.Now))
                     {
                         Items.Remove(key);
                     }
